A tournament card can tell the player whether they may enter, but not how far they are from qualifying. Someone ranked 80 for a tournament that asks for rank 50 sees a plain refusal, identical to the one shown at rank 51. The card should optionally show the distance to entry: how many places are still to climb, a closeness value between 0 and 1 for a progress bar, and a localized sentence with its own wording for a single place. Cards that do not set this up must look and behave as they do today.

The card already has both numbers that matter here. In DoPerformUpdate the bound branch reads the player's rank into currentPlayerRank and the threshold into minimumRankRequired, then reduces the two to one bool through IsRankAboveMinimum. That bool goes to m_IsPlayerAllowed and m_IsPlayerAlloweds. The distance between the two numbers is lost at that point, so a card designer who wants to say how close the player is has nothing to bind to.

With concrete values, a threshold of 50 and a rank of 80 gives 80 <= 50, which is false. A rank of 51 also gives false. Both players get the same isPlayerAllowed value, although one is thirty places away and the other needs a single place. The rank and the threshold are pushed separately, but leaving the player to subtract them is a poor way to present a goal.

I want three derived values, because they serve three different widgets. A count of missing places suits the int views the card already uses. A fraction suits a progress bar. A sentence suits a plain Text label. Each gets a single binding and an array binding, following the pairing used for every other value on this card except the data-exists flag, so whoever sets up the card in the Inspector meets nothing unfamiliar.

The rule for entry should stay in one place. Lower rank numbers are better, and IsRankAboveMinimum already expresses that with rankValue <= minimumRankRequiredValue. Both new calculations therefore ask that method first, and only do arithmetic when it answers false. If they made their own comparison, a later change to the entry rule could leave a card saying the player is allowed while still asking for more places.

For the count, a refused player gets rankValue minus minimumRankRequiredValue, and an allowed player gets 0. Rank 80 against 50 gives 30, rank 51 gives 1, and rank 50 or rank 12 gives 0. Since the subtraction only happens when the rank is strictly greater than the threshold, the result is never negative, and a value above zero always means that entry is closed for a bound tournament.

For the fraction I divide the threshold by the rank. Rank 80 against 50 gives 0.625, and rank 500 gives 0.1. An allowed player gets 1, so a bar is full exactly when the rank condition passes. The alternative is to measure progress from some starting rank, but that needs a worst rank or a remembered starting position, and nothing in this calculation supplies either. The ratio needs only the two values at hand and rises steadily as the player climbs.

The cast to float matters, since integer division would turn every refused case with a positive threshold into 0. I also clamp the result with Mathf.Clamp01. Positive thresholds never need it, because the rank is larger than the threshold on that path. It only keeps a mistaken negative threshold in a definition from sending a bar view something outside the range it expects.

The sentence has to be localized, because unlike a number it contains words. A raw format string in the Inspector would tie the wording to one language. I store a localization id instead, fetch its text with I18N.GetFormat, and pass that to String.Format. Argument 0 is the missing count, argument 1 the required rank and argument 2 the current rank, so a translator can order them freely or leave some out.

Being one place short is a real case, and many languages word it differently. A second, optional id covers a count of exactly 1. When it is empty, the general id is used for 1 as well, so a project that does not care about the distinction fills in one field. This is not a full plural system, and languages with several plural forms still need neutral wording, but a richer scheme is more than one label on a card justifies.

The text is empty in two situations: when no places are missing, and when no suitable id has been configured. The first keeps a qualified player from reading that zero places remain. The second means a label bound before its id is filled in goes blank, with no lookup of an empty id. A malformed format in the translations would still throw from String.Format, which I accept as a content mistake that ought to surface.

The unranked player needs a decision. currentPlayerRank starts at 0, and the rank lookup probably also returns 0 when there is no ranking entry. Today 0 <= 50 is true, so such a player counts as allowed. The new values follow that: no missing places, a progress of 1 and no sentence. Whether an unranked player should be admitted is a separate question about the entry rule, and I do not want to change its answer while adding a display.

A threshold of 0 is the other odd input. Any positive rank is refused there today, so rank 12 yields a count of 12 and a progress of 0, which agrees with the refusal even though no player can really hold rank 0. With no definition bound, the locals keep their initial values: count 0, progress 0 and empty text. Progress is deliberately 0 there and not 1, so a blank card does not show a full bar.

The popups for starting and for continuing a tournament each hold a TournamentDefinitionView, and they need no changes, since the public surface stays the same and every new field is private and serialized. Cards already set up will have the new slots unassigned. The calls use the same UIHelpers.SetViewValue forms as the neighbouring bindings, which probably ignore missing targets; that should be checked on a card with nothing assigned, along with a float view being accepted.

A test should pin the boundary first: against a threshold of 50, rank 50 gives count 0 and progress 1, while rank 51 gives count 1 and a progress just under 1. Rank 80 should give 30 and 0.625. For the sentence, I would cover the singular id being used at 1, the fallback to the general id when the singular is empty, blank output with no id, and blank output once allowed. Finally, unbinding the definition should clear all three values.

@@ -5,6 +5,8 @@
  * When no definition is bound, every binding receives an empty default: empty text, a null sprite
  * or profile, zero, or false. Previous winner and player rank are read from the live game state,
  * and configured stadium layout items are customized after the bindings are set.
+ * The distance between the player's rank and the rank required for entry is available as a count
+ * of missing places, as a progress value and as a localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,31 @@
 		private Transform m_IsPlayerAllowed = null;
 		[SerializeField, RestrictWithComponent(typeof(IValueView<bool>))]
 		private Transform[] m_IsPlayerAlloweds = null;
+		/// <summary>
+		/// Number of places the player still has to climb to be allowed in; 0 once allowed.
+		/// </summary>
+		[SerializeField, RestrictWithComponent(typeof(IValueView<int>))]
+		private Transform m_MissingRankCount = null;
+		[SerializeField, RestrictWithComponent(typeof(IValueView<int>))]
+		private Transform[] m_MissingRankCounts = null;
+		/// <summary>
+		/// Closeness to the required rank, from 0 (far away) to 1 (allowed), e.g. for a progress bar.
+		/// </summary>
+		[SerializeField, RestrictWithComponent(typeof(IValueView<float>))]
+		private Transform m_EntryProgress = null;
+		[SerializeField, RestrictWithComponent(typeof(IValueView<float>))]
+		private Transform[] m_EntryProgresses = null;
+		/// <summary>
+		/// Localization id of a composite format string: argument 0 is the number of missing places,
+		/// argument 1 the required rank and argument 2 the current rank. No text is shown when empty.
+		/// </summary>
+		[SerializeField] private string m_MissingRankTextId = string.Empty;
+		/// <summary>
+		/// Optional id used instead when exactly one place is missing, with the same arguments.
+		/// </summary>
+		[SerializeField] private string m_MissingRankSingularTextId = string.Empty;
+		[SerializeField] private Text m_MissingRankText = null;
+		[SerializeField] private Text[] m_MissingRankTexts = null;
 		[SerializeField, RestrictWithComponent(typeof(IValueView<PlayerProfile>))]
 		private Transform m_PreviousWinner = null;
 		[SerializeField, RestrictWithComponent(typeof(IValueView<PlayerProfile>))]
@@ -189,6 +216,47 @@
 		/// </summary>
 		bool IsRankAboveMinimum(int rankValue, int minimumRankRequiredValue) {
 			return rankValue <= minimumRankRequiredValue;
+		}
+
+		/// <summary>
+		/// Places left to climb before IsRankAboveMinimum passes: with a minimum of 50, rank 80
+		/// gives 30, rank 51 gives 1 and rank 50 gives 0.
+		/// </summary>
+		int GetMissingRankCount(int rankValue, int minimumRankRequiredValue) {
+			if(IsRankAboveMinimum(rankValue, minimumRankRequiredValue)) {
+				return 0;
+			}
+			return rankValue - minimumRankRequiredValue;
+		}
+
+		/// <summary>
+		/// Required rank divided by current rank, or 1 once the player is allowed: with a minimum
+		/// of 50, rank 80 gives 0.625 and rank 500 gives 0.1.
+		/// </summary>
+		float GetEntryProgress(int rankValue, int minimumRankRequiredValue) {
+			if(IsRankAboveMinimum(rankValue, minimumRankRequiredValue)) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float)minimumRankRequiredValue / rankValue);
+		}
+
+		/// <summary>
+		/// Empty when no place is missing or when no localization id is configured. The singular id
+		/// is only used for one missing place, and falls back to the general id when left empty.
+		/// </summary>
+		String GetMissingRankText(int missingRankCountValue, int rankValue, int minimumRankRequiredValue) {
+			if(missingRankCountValue <= 0) {
+				return String.Empty;
+			}
+
+			string textId = m_MissingRankTextId;
+			if(missingRankCountValue == 1 && !String.IsNullOrEmpty(m_MissingRankSingularTextId)) {
+				textId = m_MissingRankSingularTextId;
+			}
+			if(String.IsNullOrEmpty(textId)) {
+				return String.Empty;
+			}
+			return String.Format(I18N.GetFormat(textId), missingRankCountValue, minimumRankRequiredValue, rankValue);
 		}
 
         public override void DoPerformUpdate() {
@@ -205,6 +273,9 @@
 			int starCount = 0;
 			int minimumRankRequired = 0;
 			bool isPlayerAllowed = false;
+			int missingRankCount = 0;
+			float entryProgress = 0f;
+			string missingRankText = String.Empty;
 			PlayerProfile previousWinner = null;
 			int participationFeeSC = 0;
 			TournamentCategory category = null;
@@ -230,6 +301,9 @@
 				starCount = value.starCount;
 				minimumRankRequired = value.minimumRankRequired;
 				isPlayerAllowed = IsRankAboveMinimum(currentPlayerRank, minimumRankRequired);
+				missingRankCount = GetMissingRankCount(currentPlayerRank, minimumRankRequired);
+				entryProgress = GetEntryProgress(currentPlayerRank, minimumRankRequired);
+				missingRankText = GetMissingRankText(missingRankCount, currentPlayerRank, minimumRankRequired);
 				previousWinner = GetPreviousWinner(value.tournamentDefinitionId);
 				participationFeeSC = value.participationFeeSC;
 				category = Tournaments.GetTournamentCategoryConfiguration(value);
@@ -267,6 +341,12 @@
 			UIHelpers.SetViewValue<int>(m_MinimumRankRequireds, minimumRankRequired);
 			UIHelpers.SetViewValue<bool>(m_IsPlayerAllowed, isPlayerAllowed);
 			UIHelpers.SetViewValue<bool>(m_IsPlayerAlloweds, isPlayerAllowed);
+			UIHelpers.SetViewValue<int>(m_MissingRankCount, missingRankCount);
+			UIHelpers.SetViewValue<int>(m_MissingRankCounts, missingRankCount);
+			UIHelpers.SetViewValue<float>(m_EntryProgress, entryProgress);
+			UIHelpers.SetViewValue<float>(m_EntryProgresses, entryProgress);
+			UIHelpers.SetViewValue(m_MissingRankText, missingRankText);
+			UIHelpers.SetViewValue(m_MissingRankTexts, missingRankText);
 			UIHelpers.SetViewValue<PlayerProfile>(m_PreviousWinner, previousWinner);
 			UIHelpers.SetViewValue<PlayerProfile>(m_PreviousWinners, previousWinner);
 			UIHelpers.SetViewValue<int>(m_ParticipationFeeSC, participationFeeSC);
